The per-tick herd top-up mixes four concerns in one loop body: choosing the era's factor, scaling the limits, deciding whether a type may arrive at all, and spawning. The rounding of scaled limits is written out twice, and replacing a type's earlier population takes a hand-written backward loop that needs a comment to justify it. Simplify this so each rule is stated once and the top-up reads plainly. It matters because minimum and maximum must always scale the same way. Herd sizes, spawn timing, scenario calls and saved games must stay exactly as they are.

The loop body in `tick` does everything for a population at once. It resolves the animal type, picks the era's factor with a conditional expression, counts the living animals, checks the tameable switch and the scaled minimum in one long condition, and then runs a spawn loop whose bound is another scaled value. None of it is wrong, but a reader has to hold all of it in mind to answer a simple question such as when a herd arrives.

The real duplication is the scaling. `Mathf.RoundToInt(population.Min * factor)` sits in the condition and `Mathf.RoundToInt(population.Max * factor)` sits in the loop header. The two have to follow the same rule, since one decides whether a herd is due and the other how large it becomes. If someone changes the rounding in one place only, the thresholds drift apart without any compile error. The factor lookup is also a property of the population's own data, yet it is spelled out in the loop.

The second awkward spot is `setAnimalPopulation`. It walks the list backward and calls `RemoveAt` for each match, with a comment explaining why the direction matters. `List<T>` already has `RemoveAll`, which drops every matching element and has no index to get wrong. After that, the method builds a `Population` with three initialised members and sets the animal type in a separate statement, which a nested initialiser can fold into one expression.

I put the scaling on `Population`, as `getScaledMin` and `getScaledMax` over one private `scale`. The factor choice and the rounding then live next to `EraFactors`, whose comment already describes the fallback to factor 1. The alternative is a static helper on the manager taking a value, the array and the era, but that leaves every caller to pass the right array with the right limit. Methods on the class that owns the data remove that chance.

The rule about tameable types goes to `State` as `canSpawn`, because `State` holds the `TameableAnimalSpawn` switch. It keeps the present short circuit: with the switch on, `getDomesticationTech` is not asked at all, and with it off, only types without a domestication tech pass. The name gives the first half of the old condition a meaning, so the remaining comparison is only about numbers.

What is left becomes a private `topUp` that handles one population for one era, and the loop in `tick` just calls it. Inside, an early return replaces the nested block. The negation needs care: the old code spawns when the type is allowed and `count` is below the scaled minimum, so the new one leaves when the type is not allowed or `count` is at or above that minimum. A count exactly equal to the minimum spawns nothing in both forms.

Take a minimum of 4, a maximum of 10 and a factor of 0.5 with one animal alive. Today the condition compares 1 with 2 and passes, and the loop runs from 1 up to but not including 5, so four animals spawn. In the new form `getScaledMin` gives 2, the early return is not taken, `getScaledMax` gives 5, and the loop covers the same four steps. With two alive, both forms spawn nothing.

Halves deserve a second example, because `Mathf.RoundToInt` rounds them to the even neighbour. A minimum of 5 and a maximum of 7 at factor 0.5 give 2.5 and 3.5, which become 2 and 4. With one animal alive, three spawn today and three spawn afterwards. I keep the factor as a `float` and the multiplication in the same shape, so no intermediate value changes type and no threshold moves by one.

The spawn loop currently recomputes its bound on every pass. I read it once into `target` before the loop. The population's limits, its factors and the era number are not touched by the loop body itself, so the bound is the same each time. Each animal still gets its own `findEdgePosition` call and `Team.Neutral`. A maximum that scales to no more than the live count still yields no spawns, because the loop condition fails at once.

I deliberately keep the order in which the outside world is asked. `topUp` still counts the animals before it looks at `canSpawn`, even though the count is wasted for a blocked type. Skipping it would probably be harmless, but that depends on how `getAliveEntityCount` behaves, and a tidy-up is not the place to rely on it. The scenario action passes type, minimum, maximum and factor array to `setAnimalPopulation`, and that signature does not move.

Saved games are the constraint that shapes the rest. `mState` goes to the deserializer whole, so the stored form probably follows the fields of `State` and `Population`. For that reason I add methods only: no new fields, no properties that a reflective serializer might pick up, and no constructor on `Population`, since the deserializer may well need to create one without arguments. The existing field names stay untouched for the same reason.

A test should pin the numbers rather than the structure. Useful cases are a count just below, at and above the scaled minimum, a null factor array, an era past the array's end, and the 2.5 and 3.5 halves. For the switch, a tameable type must stay away while it is off and a type without a domestication tech must still arrive. Finally, setting the same type twice must leave one population with the later limits, placed at the end of the list, while other types keep their order.

@@ -27,12 +27,37 @@
             /// Indexed by era number; a null array or an era past its end uses factor 1.
             /// </summary>
             public float[] EraFactors;
+
+            public int getScaledMin(int era)
+            {
+                return scale(Min, era);
+            }
+
+            public int getScaledMax(int era)
+            {
+                return scale(Max, era);
+            }
+
+            // With Min 4, Max 10 and factor 0.5, the limits round to 2 and 5.
+            private int scale(int limit, int era)
+            {
+                float factor = EraFactors != null && era < EraFactors.Length ? EraFactors[era] : 1f;
+                return Mathf.RoundToInt(limit * factor);
+            }
         }
 
         private class State
         {
             public List<Population> Populations = new List<Population>();
             public bool TameableAnimalSpawn = true;
+
+            /// <summary>
+            /// Types with a domestication tech arrive only while the tameable spawn is enabled.
+            /// </summary>
+            public bool canSpawn(AnimalType animalType)
+            {
+                return TameableAnimalSpawn || animalType.getDomesticationTech() == null;
+            }
         }
 
         private State mState = new State();
@@ -42,18 +67,14 @@
         /// </summary>
         public void setAnimalPopulation(AnimalType animalType, int min, int max, float[] eraFactors)
         {
-            // Walks backward so RemoveAt does not skip the entry shifted into the freed slot;
-            // every earlier entry for the type is dropped.
-            for (int i = mState.Populations.Count - 1; i >= 0; i--)
+            mState.Populations.RemoveAll(population => population.AnimalType.Value == animalType);
+            mState.Populations.Add(new Population
             {
-                if (mState.Populations[i].AnimalType.Value == animalType)
-                {
-                    mState.Populations.RemoveAt(i);
-                }
-            }
-            Population added = new Population { Min = min, Max = max, EraFactors = eraFactors };
-            added.AnimalType.Value = animalType;
-            mState.Populations.Add(added);
+                AnimalType = { Value = animalType },
+                Min = min,
+                Max = max,
+                EraFactors = eraFactors
+            });
         }
 
         public void setTameableAnimalSpawn(bool value)
@@ -75,20 +96,7 @@
             int era = (int)KnowledgeManager.CurrentInstance.getEra();
             foreach (Population population in mState.Populations)
             {
-                AnimalType animalType = population.AnimalType.Value;
-                // With Min 4, Max 10 and factor 0.5, the thresholds round to 2 and 5: at 1 alive,
-                // 4 animals spawn.
-                float factor = population.EraFactors != null && era < population.EraFactors.Length ? population.EraFactors[era] : 1f;
-                int count = EntityManager.CurrentInstance.getAliveEntityCount(animalType);
-                if ((mState.TameableAnimalSpawn || animalType.getDomesticationTech() == null) && count < Mathf.RoundToInt(population.Min * factor))
-                {
-                    // The loop starts at the live count, so it spawns the whole gap to the scaled
-                    // Max in one tick, each animal at its own edge position.
-                    for (int i = count; i < Mathf.RoundToInt(population.Max * factor); i++)
-                    {
-                        EntityManager.CurrentInstance.spawn<Animal>(animalType, new EntityParameters(SettlementManager.CurrentInstance.findEdgePosition(), Team.Neutral));
-                    }
-                }
+                topUp(population, era);
             }
         }
 
@@ -101,5 +109,22 @@
         {
             deserializer.deserialize(mState, deserializerState);
         }
+
+        private void topUp(Population population, int era)
+        {
+            AnimalType animalType = population.AnimalType.Value;
+            int count = EntityManager.CurrentInstance.getAliveEntityCount(animalType);
+            if (!mState.canSpawn(animalType) || count >= population.getScaledMin(era))
+            {
+                return;
+            }
+            // The loop starts at the live count, so it spawns the whole gap to the scaled
+            // Max in one tick, each animal at its own edge position.
+            int target = population.getScaledMax(era);
+            for (int i = count; i < target; i++)
+            {
+                EntityManager.CurrentInstance.spawn<Animal>(animalType, new EntityParameters(SettlementManager.CurrentInstance.findEdgePosition(), Team.Neutral));
+            }
+        }
     }
 }
